The exchange-item welfare page always lists every item of the current setting, including ones already claimed, ones the player cannot afford and ones that cannot be bought. With a long list, it is hard to see what can be exchanged right now. Give players an optional control on the page that narrows the list to items exchangeable at this moment, by the same rule that drives the "new" notice. Remember the choice between visits, and show a hint when nothing qualifies. Layouts that do not set up the control must keep listing everything as today.

SetupExchangeSettingsData builds the page's list today. It walks ExchangeItemDataList on the current setting, adds every entry without looking at it, sorts the result with SortExchangeData and passes it to scrollModule.SetDataList. Sorting can move entries around but never leaves any out, so a player who only wants to know what can be exchanged now still gets the full catalogue.

The class already has a precise idea of "can be exchanged now". HadNew returns true as soon as it meets an item for which CanBuy() holds, IsEnoughExchangeItems() holds and IsClaimed() does not. That is exactly the question the player is asking, so the narrowed list should use the same test. If I wrote the condition a second time inside the list builder, the two could drift apart, and the notice might announce an item the narrowed list hides. I move the three calls into one static helper, IsExchangeable, and use it from both places. The calls keep their order and short-circuiting, so HadNew answers as before.

A concrete case helps. Take four items: A can be bought, has enough exchange items and is unclaimed; B can be bought but lacks exchange items; C is already claimed; D has enough and is unclaimed, but CanBuy() is false. The present code puts all four in dataList whatever their state. With the filter on, the new code adds only A, because B, C and D each fail one part of the test. With the filter off, all four still go in and are sorted by the same comparison.

The alternative the code itself suggests is to leave the list complete and refine SortExchangeData so that exchangeable items rise to the top. That would change the order for every player and would still leave a long tail to scroll past. A filter the player switches on is clearer about what it does, and it leaves the default view alone.

The control has to come from the prefab, since scrollModule is a public field that is presumably assigned there too. I add three GameObject fields in the same style: filterBar for the container, filterMark for the sign that the filter is on, and filterEmptyHint for the message when nothing qualifies. A public method without parameters, OnToggleExchangeableOnly, is the click handler for the button inside the bar. I prefer a plain button to a toggle widget, because a widget that announces its own starting state could overwrite the remembered choice before the player touches anything.

Every one of the new references is optional. A prefab that predates them has null in all three, so each use is checked before SetActive is called. There is one subtler point: a remembered "on" without a bar would trap the player in a narrowed list with no way back. For that reason IsExchangeableOnly returns false whenever filterBar is null, whatever has been saved. Any layout without the bar therefore lists everything, exactly as now.

The choice is kept in PlayerPrefs under its own key, as an integer where 1 means on, and a missing key reads as 0. A player who has never used the control therefore starts with the full list. The click handler flips the value, saves it and rebuilds the list straight away. I read the value at each rebuild instead of holding a second copy in a field, so there is only one state to keep right. A rebuild is rare enough that the lookup costs nothing worth worrying about.

The bar has to follow the page's visibility. PageIn switches on the scroll module and the content grid, and PageOut clears the grid and switches the scroll module off, so the page evidently manages these objects one by one. I show the bar next to the content grid in PageIn and hide it next to the scroll module in PageOut. The mark and the hint belong inside the bar, which hides them with it, and both are set again on every rebuild. The bar should be saved inactive in the prefab so that it does not appear before the page does.

An empty result is the edge case players will actually meet. If the setting holds only B and the filter is on, dataList has zero entries and the page would look broken without an explanation. The hint is active only when the filter is on and the count is 0, so a setting with no items at all shows no hint in the normal view. SetDataList then receives an empty list; it most likely copes, since today's code would pass one for an empty setting, but that is worth checking in the running page.

Switching back and forth also affects the remembered cells. UpdateQuestCellFunction adds the element to exchangeItemEleList every time a cell is filled, so a cell filled three times is listed three times. Each click on the filter refills cells, so the control would make that list grow much faster than it does now. I add the element only if it is not there yet, so three fills leave one entry. SetupQuestCell and the callback assignment still run on every fill, so the displayed content stays current.

After a successful claim, the page probably rebuilds through the same method. If so, a claimed item leaves the narrowed list at once, and so do items the player can no longer afford after spending. That is what the filter promises, and it needs no extra handling here. It does depend on the item data being updated before the rebuild, which still has to be checked.

A test should pin down the four-item case with the filter off and on, the one-item case where B alone gives an empty list and an active hint, and a saved "on" with filterBar unset, which must still give the full list. It should also check that two clicks bring back the starting state, that the choice survives leaving and reopening the page, and that filling the same cell twice keeps a single entry. For HadNew, one item failing each of the three conditions in turn is enough to show that the shared rule answers as it does today.

@@ -14,6 +14,22 @@
 {
 	public UIScrollModule   scrollModule;
 
+	/// <summary>
+	/// Optional bar with the button that calls OnToggleExchangeableOnly. Save it inactive in the
+	/// prefab; when it is not assigned, the page always lists every item.
+	/// </summary>
+	public GameObject filterBar;
+	/// <summary>
+	/// Optional mark inside filterBar, shown while the filter is on.
+	/// </summary>
+	public GameObject filterMark;
+	/// <summary>
+	/// Optional hint inside filterBar, shown when the filter leaves no item to list.
+	/// </summary>
+	public GameObject filterEmptyHint;
+
+	private const string ExchangeableOnlyKey = "Welfare9ExchangeableOnly";
+
     private ExchangeItemSetting currnetExchangeItemSettings = null;
 
 	private static bool queryRecord = false;
@@ -121,6 +137,10 @@
 
 		scrollModule.gameObject.SetActive(true);
         page.contentGrid.gameObject.SetActive(true);
+        if (null != filterBar)
+        {
+            filterBar.SetActive(true);
+        }
 
 		// Data is handed over one frame after the scroll view and grid are activated.
 		yield return null;
@@ -132,6 +152,10 @@
 	{
         scrollModule.ClearGrid();
         scrollModule.gameObject.SetActive(false);
+        if (null != filterBar)
+        {
+            filterBar.SetActive(false);
+        }
 		
 		return base.PageOut();
 	}
@@ -215,7 +239,11 @@
         if (null != obj)
         {
             // 20150521 modify bigin
-			exchangeItemEleList.Add(obj);
+			// A cell is filled again on every rebuild of the list, but is remembered only once.
+			if (!exchangeItemEleList.Contains(obj))
+			{
+				exchangeItemEleList.Add(obj);
+			}
 			// 20150521 modify end
             obj.SetupQuestCell((ExchangeItemData)data);
             obj.ClaimLevelRewardCallback = ClaimLevelRewardCallback;
@@ -273,15 +301,58 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the item can be exchanged right now; shared by the list filter and HadNew.
+    /// </summary>
+    static bool IsExchangeable(ExchangeItemData itemData)
+    {
+        return itemData.CanBuy()
+            && itemData.IsEnoughExchangeItems()
+            && !itemData.IsClaimed();
+    }
+
+    /// <summary>
+    /// The player's saved filter choice. Always false without a filter bar, because the player
+    /// would have no way to switch the filter off again.
+    /// </summary>
+    bool IsExchangeableOnly()
+    {
+        return null != filterBar && PlayerPrefs.GetInt(ExchangeableOnlyKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Click handler for the button in filterBar: flips and saves the choice, then rebuilds the list.
+    /// </summary>
+    public void OnToggleExchangeableOnly()
+    {
+        PlayerPrefs.SetInt(ExchangeableOnlyKey, IsExchangeableOnly() ? 0 : 1);
+        PlayerPrefs.Save();
+
+        SetupExchangeSettingsData();
+    }
+
     void SetupExchangeSettingsData()
     {
+        bool exchangeableOnly = IsExchangeableOnly();
         List<object> dataList = new List<object>();
         foreach (ExchangeItemData exchangeItemData in currnetExchangeItemSettings.ExchangeItemDataList)
         {
-            dataList.Add(exchangeItemData);
+            if (!exchangeableOnly || IsExchangeable(exchangeItemData))
+            {
+                dataList.Add(exchangeItemData);
+            }
         }
 
         dataList.Sort(SortExchangeData);
+
+        if (null != filterMark)
+        {
+            filterMark.SetActive(exchangeableOnly);
+        }
+        if (null != filterEmptyHint)
+        {
+            filterEmptyHint.SetActive(exchangeableOnly && dataList.Count == 0);
+        }
 
         scrollModule.SetDataList(dataList);
     }
@@ -298,9 +369,7 @@
             {
                 foreach (ExchangeItemData itemData in itemSetting.ExchangeItemDataList)
                 {
-                    if (itemData.CanBuy()
-                        && itemData.IsEnoughExchangeItems()
-                        && !itemData.IsClaimed())
+                    if (IsExchangeable(itemData))
                     {
                         return true;
                     }
